On, off and toggle commands for a process wait for the server's answer without any limit. If the connection stalls or the server hangs, the awaiting caller is stuck, and nothing tells it that the process may or may not have switched.

Let whoever creates the process client optionally give a maximum waiting time for one command. A command not answered in that time should fail with a TimeoutException that names the command and the process and says it may still have been carried out. A zero or negative limit should be refused at creation. Without a limit, everything behaves as today.

The three commands all end in the same kind of call: SetOnAsync, SetOffAsync or ToggleAsync on _processClient, with the address and the metadata and nothing else. No deadline goes along, and gRPC treats a call without one as allowed to wait forever. So the await finishes only when the server answers or the transport itself reports a failure. For a command that switches a process, that is an awkward gap: the caller has no answer, and no moment at which it may stop expecting one.

A caller can race the returned task against a delay of its own, but that only abandons the wait. The call stays open underneath, and the server never learns that nobody is interested any more. A gRPC deadline is better because it ends the call on the client and also travels with the request, so a server that honours it can drop work that is already too late. I therefore want the limit to sit where the call is made.

The next question is where the value comes from. A parameter on each command is possible, but the commands implement an interface, so an extra argument there would stay out of reach for anyone who works through that interface unless the interface changes too. The acceptable delay is also probably a property of the installation and its network, not of a single switch action. An optional last constructor argument fits both points: code that passes three arguments today still compiles and gets null, which means no limit.

I don't want to choose a default limit myself. Any number I pick would turn some slow but successful command into a failure for somebody who never asked for it. With null, CreateDeadline returns null, and that is the value the generated method uses when the argument is left out, so the call goes out exactly as it does now.

A limit of zero or less makes no sense, because every command would be expired before it leaves. I refuse it in the constructor with an ArgumentOutOfRangeException, ahead of the line that calls the channel factory. A wrong setting then shows up once, where it is made, and not later as a stream of timeouts that look like a network fault. Timeout.InfiniteTimeSpan is negative and is refused as well; null is the way to say unlimited, and one way is enough.

The deadline has to be an absolute UTC time, so it must be worked out for each command and not once per instance. I compute it in the argument list of the call, which means the clock starts when the command is sent. Whatever time goes into preparing the metadata beforehand does not eat into the limit. That matches the promise I want to document, namely how long the server may take to answer, and it keeps a slow login from being blamed on the process.

There is one arithmetic trap. Somebody may pass TimeSpan.MaxValue to mean practically forever, and adding that to the current time throws. CreateDeadline compares the limit with the distance from now to DateTime.MaxValue first and returns DateTime.MaxValue when the sum would reach or pass it. gRPC reads that value as no deadline, which is what such a caller means.

Once the deadline passes, gRPC raises an RpcException with the status DeadlineExceeded. Left to the existing handling, the toggle method would wrap it in a plain Exception, since it singles out only PermissionDenied. The caller would have to dig through the inner exception to learn that time ran out. I put a filtered catch in front of the general one in each method and throw a TimeoutException there, with the gRPC exception kept as its inner exception. The filter leaves every other status to the catch block that handles it today.

The filter also checks that a limit is set. A server can return DeadlineExceeded on its own account, for example because something behind it was too slow, and a client without a limit turns that into a plain Exception today in the toggle case. Changing the exception type for people who never opted in would be a surprise, so IsCommandTimeout is false for them. With a limit set, such a server status is reported as a timeout too, even if it arrives a little early. I accept that, because the client cannot reliably tell the two apart and the advice to the caller is the same.

The message matters more than usual here. A missed deadline means that the answer is missing, not that the command had no effect. The text therefore names the command, the address and the limit, and adds that the process may still have carried it out. For on and off this is mild, since the command states the wanted state and sending it again asks for nothing new. For toggle it is essential: if the first one got through, a blind second toggle puts the process back where it was. I note that difference beside each throw, because it is what a later reader is most likely to get wrong, perhaps by adding an automatic repeat.

Take a toggle sent at 12:00:00 UTC to a server that accepts the connection and then never answers. Under the present lines there is no deadline, so the await just stays pending. With a limit of five seconds, the call carries the deadline 12:00:05, and shortly after that moment the caller gets a TimeoutException whose message speaks of the toggle command and 00:00:05. If the same server answers after two seconds, the method completes normally in both cases.

Take next a client created without a limit, whose server itself replies to a toggle with DeadlineExceeded. Today the caller gets a plain Exception with the RpcException inside. Afterwards it is the same: CreateDeadline gives null, IsCommandTimeout is false because there is no limit, and the general catch takes over. Creating a client with TimeSpan.Zero is the opposite case, as it fails straight away in the constructor.

Two comments stop being true and need mending. The one in the on method says that only a denied permission gets its own exception type, and the one in the toggle method says that any non-permission status becomes a generic Exception. Both have to allow for the timeout. I describe the TimeoutException on the new constructor parameter, since that is where somebody decides whether it can occur at all, and one description there covers all three commands.

Tests should pin down the outcome for each command against a server that holds back its answer: a TimeoutException with the RpcException inside and the right command word in the message. They should also check that a denied permission still produces an AuthorizationException when a limit is set, that DeadlineExceeded without a limit stays a plain Exception, that zero and negative limits are refused before the channel factory is called, and that TimeSpan.MaxValue sends a command without an arithmetic error. Whether the code that creates this client should offer the limit as a setting is a separate decision; until it passes one, nothing changes for its users.

@@ -24,6 +24,12 @@
         private readonly ProcessService.ProcessServiceClient _processClient;
 
         /// <summary>
+        /// How long the server may take to answer one command, or null when a command may wait for
+        /// its answer without a limit.
+        /// </summary>
+        private readonly TimeSpan? _commandTimeout;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="channel">
@@ -32,9 +38,22 @@
         /// </param>
         /// <param name="tokenSupplier">Token supplier to retrieve authentication token</param>
         /// <param name="retryPolicy">A function which creates a retry policy when no other retry policy has been set.</param>
-        public ProcessClientService(Func<ChannelBase> channel, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<RetryPolicy> retryPolicy)
+        /// <param name="commandTimeout">
+        ///     The longest time to wait for the server's answer to one on, off or toggle command, counted
+        ///     from the moment the command is sent. A command that is not answered in time fails with a
+        ///     <see cref="TimeoutException"/>, although the process may still have carried it out.
+        ///     Null, the default, sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is zero or negative.</exception>
+        public ProcessClientService(Func<ChannelBase> channel, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<RetryPolicy> retryPolicy, TimeSpan? commandTimeout = null)
             : base(tokenSupplier, retryPolicy)
         {
+            // With such a limit every command would have expired before it is sent, so it is refused
+            // here and not reported as a timeout later.
+            if (commandTimeout.HasValue && commandTimeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout needs to be greater than zero.");
+
+            _commandTimeout = commandTimeout;
+
             // The channel factory is called exactly once here, so every call made by this instance
             // goes over that one channel.
             _processClient = new ProcessService.ProcessServiceClient(channel());
@@ -66,11 +85,18 @@
             {
                 // The DeviceAddress itself is sent as the request message, without being copied
                 // into a separate request.
-                await _processClient.SetOnAsync(processAddress, metaData).ConfigureAwait(false);
+                await _processClient.SetOnAsync(processAddress, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException rpcException) when (IsCommandTimeout(rpcException))
+            {
+                // An on command states the wanted state, so a caller that sends it again asks for
+                // nothing new.
+                throw CreateTimeoutException("on", processAddress, rpcException);
             }
             catch (RpcException rpcException)
             {
-                // Only a denied permission gets its own exception type. bool.Parse throws when the
+                // Apart from a timeout, only a denied permission gets its own exception type.
+                // bool.Parse throws when the
                 // "isguest" trailer is missing or is not "True" or "False", so the server has to
                 // send that trailer with every denial.
                 if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
@@ -103,7 +129,13 @@
             {
                 // Sends the off command to the same endpoint service that receives the on and
                 // toggle commands.
-                await _processClient.SetOffAsync(processAddress, metaData).ConfigureAwait(false);
+                await _processClient.SetOffAsync(processAddress, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException rpcException) when (IsCommandTimeout(rpcException))
+            {
+                // Like an on command, an off command can be sent again without asking for anything
+                // new.
+                throw CreateTimeoutException("off", processAddress, rpcException);
             }
             catch (RpcException rpcException)
             {
@@ -138,7 +170,13 @@
             {
                 // The server decides the new state; no current state is read or kept on the client
                 // side.
-                await _processClient.ToggleAsync(processAddress, metaData).ConfigureAwait(false);
+                await _processClient.ToggleAsync(processAddress, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException rpcException) when (IsCommandTimeout(rpcException))
+            {
+                // A toggle must not be repeated blindly: if the first one did reach the process, a
+                // second one would undo it. The caller has to decide what to do next.
+                throw CreateTimeoutException("toggle", processAddress, rpcException);
             }
             catch (RpcException rpcException)
             {
@@ -146,9 +184,51 @@
                 if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
                     throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), processAddress);
 
-                // Any non-permission status becomes a generic Exception.
+                // Any status other than a timeout or a denial becomes a generic Exception.
                 throw new Exception(rpcException.Message, rpcException);
             }
+        }
+
+        /// <summary>
+        ///     Works out the moment by which a command that is sent now has to be answered.
+        /// </summary>
+        /// <returns>The deadline in UTC, or null when no command timeout is set.</returns>
+        private DateTime? CreateDeadline()
+        {
+            if (!_commandTimeout.HasValue) return null;
+
+            // A very long timeout would run past the last date that can be expressed. gRPC takes
+            // DateTime.MaxValue as no deadline at all.
+            var now = DateTime.UtcNow;
+            if (_commandTimeout.Value >= DateTime.MaxValue - now) return DateTime.MaxValue;
+
+            return now.Add(_commandTimeout.Value);
+        }
+
+        /// <summary>
+        ///     Tells whether a command failed because its answer did not arrive in time.
+        /// </summary>
+        /// <param name="rpcException">The failure reported by gRPC.</param>
+        /// <returns>True when a command timeout is set and the deadline was exceeded.</returns>
+        private bool IsCommandTimeout(RpcException rpcException)
+        {
+            // A server can also send this status on its own account. Without a command timeout it is
+            // handled like any other failure.
+            return _commandTimeout.HasValue && rpcException.Status.StatusCode == StatusCode.DeadlineExceeded;
+        }
+
+        /// <summary>
+        ///     Creates the exception for a command that was not answered in time.
+        /// </summary>
+        /// <param name="command">The command as it is named in the message.</param>
+        /// <param name="processAddress">The process the command was sent to.</param>
+        /// <param name="rpcException">The failure reported by gRPC, kept as inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private TimeoutException CreateTimeoutException(string command, DeviceAddress processAddress, RpcException rpcException)
+        {
+            // Only the answer is known to be missing, so the message does not claim that the command
+            // had no effect.
+            return new TimeoutException($"The {command} command for process {processAddress} was not answered within {_commandTimeout}. The process may still have carried it out.", rpcException);
         }
     }
 }
